Moving from the barcode box to Cancel still runs the barcode lookup, so someone abandoning a prize with an unknown code is warned about it first. Cancelling should be quiet. OK must then take the product name from the stock card, so the saved name always matches the barcode.

Whenever the barcode box loses focus with some text in it, the present code calls ControlBarcode(true), whichever control the user is heading for. That suits the other fields, but not Cancel, where the record is about to be discarded. For an unknown code the lookup warns and puts focus back in the barcode box, and a modal message in the middle of a mouse click probably swallows the click as well, so Cancel has to be pressed again from a box that still holds the bad code.

I make the lookup conditional on where focus is going. When a Windows Forms control raises Leave, the form's ActiveControl already refers to the control receiving focus, so comparing it with btnCancel is enough. Setting CausesValidation to false on the button would not help, because that property governs the validation events and not Leave. I exempt only Cancel: any other destination means the user is carrying on with the record and needs the name filled in. The branch for an empty barcode stays as it is, since it only clears the name and shows nothing.

The exemption opens one gap. Focus can reach Cancel by keyboard, and the user can then change their mind and go to OK. At present OK calls ControlBarcode(false), which checks that the code exists but leaves the product name alone, so a name from an earlier barcode could be saved. OK therefore has to pass true. The visible consequence is that OK refreshes the name from the stock card even when the barcode has not changed, and a failure while copying the name now stops OK too.

Take an unknown code "123" followed by a click on Cancel: today the text is non-empty, so the lookup runs and warns; afterwards nothing runs and the click goes through. Now suppose the name box holds "Pen", the barcode is changed to "456", whose card says "Cup", and focus goes to Cancel and then OK. With the exemption alone, "Pen" would be saved; with true passed on OK, "Cup" is. A test should pin both paths, plus an unknown code still warning when focus moves to another field.

@@ -374,9 +374,10 @@
                 txtAmount.Focus();
 				return;
 			}
-			// Passing false only verifies that the barcode exists, without overwriting the product
-			// name.
-			if (ControlBarcode(false))
+			// Passing true also refreshes the product name. The lookup is skipped when focus goes
+			// from the barcode box to Cancel, so a user who then returns to OK could otherwise save
+			// the name of an earlier barcode.
+			if (ControlBarcode(true))
 			{
 				DialogResult = DialogResult.OK;
 				Close();
@@ -461,7 +462,13 @@
 		{
 			if (txtBarcode.Text.Trim() != "")
 			{
-				ControlBarcode(true);
+				// ActiveControl is already the control receiving focus. On the way to Cancel the
+				// record is about to be discarded, so an unknown barcode must not show a warning
+				// and pull focus back here; btnOk_Click repeats the lookup if the user stays.
+				if (ActiveControl != btnCancel)
+				{
+					ControlBarcode(true);
+				}
 			}
 			else
 			{
